In the overclocking tutorial, moving the CPU multiplier slider counts as done even after the user takes that move back. Discarding the changes, or applying a restore, resets both sliders, yet the tutorial still waits for an overclock to be confirmed. Confirming a voltage-only change then completes a step the user has undone.

When the tutorial is at that point, a discard or applied restore should return it to asking for a slider move, and the user should have to move the multiplier again, with that step's analytics sent again. Slider values, buttons and all other tutorial steps should stay as they are.

The tutorial is a small state machine with a fixed order, and the comment in the chart hover case spells it out. Moving in the slider gives ShowTooltipOnSlider, a CPU slider change gives ClickSlider, and ConfirmOverclockComplete then gives Show2ndOverclockinHistoryRedDot. ClickSlider therefore means that the user has moved the multiplier and only the confirmation is left. Nothing in that order describes a way back.

The gap is in the two cases that withdraw the user's change. Both RestoreApplyClick and OCDiscardChangesClick write the packet's Multiplier and Voltage into the sliders and take over its OCButtonCollection. Neither touches TutorialState. After either of them the sliders hold the packet's values again, but the tutorial still believes that a multiplier move is pending. The state and the screen no longer agree, and the next confirmation is credited to a move that has been undone.

Take a tutorial at ClickSlider where the user has moved the multiplier to 40, followed by a discard whose packet carries Multiplier 36 and Voltage 1.1. Today the sliders go to 36 and 1.1 and the state stays ClickSlider. If the user now raises only the voltage to 1.2 and confirms, the tutorial goes on to Show2ndOverclockinHistoryRedDot with the multiplier still at 36. With the new behaviour the same discard gives the same slider values, but the state becomes ShowTooltipOnSlider. The voltage-only confirmation then leaves it there, and only a fresh multiplier move followed by a confirmation carries it on.

ShowTooltipOnSlider is the right place to return to, because it is the state from which a CPU slider change is accepted. Going further back, to ShowTurnOnOmenRedDot, would ask the user to find the slider area a second time, which a discard does not undo. Going to None would end the tutorial without the user having skipped it. Another option is to leave the state alone and make the confirmation check whether the multiplier really differs, but that needs a record of the earlier value, and the tutorial prompt would still be wrong between the discard and the confirmation.

The two cases already do the same slider and button work in the same order, so I put that work in one method, RevertSliderChanges, and let the tutorial correction live there. Both ways of withdrawing a change then follow one rule. RestoreApplyClick still sets RestoreVisibile afterwards, and OCDiscardChangesClick still calls HPA_DiscardChanges first. The explanation about braces and scope no longer fits the restore case once its locals are gone, so it belongs at OCApplyClick, which still declares locals in its own block.

The order inside the method matters. Writing a slider's Value probably reaches a bound control, and that control may raise a SliderValueChanged packet of its own. If the state went back before the writes, such a packet could count as a user move and push the tutorial straight to ClickSlider again. So the step back comes last, after both sliders and the button collection are set. If the view raises that packet later instead of during the write, this ordering is not enough, and that still has to be checked against the slider control.

The correction applies only when the state is exactly ClickSlider. A discard outside the tutorial, or at GreatJob, changes nothing about TutorialState. One visible consequence is that HPA_FollowTutorialBalloonPopupMoveASlider is called again when the user repeats the move, since that call belongs to leaving ShowTooltipOnSlider. I accept this, because the user does follow that step twice. Dragging the multiplier back to its old position by hand is a different matter: it arrives as an ordinary slider change, and I leave it alone.

A test should start at ClickSlider, send a discard packet with 36 and 1.1, and expect those slider values, the packet's button collection and ShowTooltipOnSlider. A confirmation straight after must not move the state, while a CPU slider change and then a confirmation must reach Show2ndOverclockinHistoryRedDot. The same sequence should run with RestoreApplyClick, also checking RestoreVisibile. A last check should send both actions at None and at GreatJob and expect the state to stay put.

@@ -24,6 +24,27 @@
     public partial class OverclockingAMDControlViewModel : BindableBase, INavigationAware
     {
         /// <summary>
+        /// Writes the packet's multiplier and voltage back into the two sliders and takes over its
+        /// button collection, when the user discards changes or applies a restore.
+        /// </summary>
+        void RevertSliderChanges(dynamic actionData)
+        {
+            SliderMenuItem sliderCoreMultiplier = GetSliderItem(Resources.Text_OCAMD_CoreMultiplier);
+            SliderMenuItem sliderCoreVoltage = GetSliderItem(Resources.Text_OCAMD_CORE_VOLTAGE);
+
+            sliderCoreMultiplier.Value = actionData.Multiplier;
+            sliderCoreVoltage.Value = actionData.Voltage;
+            OCButtonCollection = actionData.OCButtonCollection;
+
+            // The slider move the tutorial counted is undone, so it has to be made again. This
+            // comes last so that a change event raised by the writes above cannot count as one.
+            if (TutorialState == TutorialState.ClickSlider)
+            {
+                TutorialState = TutorialState.ShowTooltipOnSlider;
+            }
+        }
+
+        /// <summary>
         /// Handles one packet. Because actionData is dynamic, members such as Voltage, Multiplier
         /// or OCButtonCollection are bound at run time, and each assignment to a typed local or
         /// property converts the value at that point, so a member the packet lacks fails only when
@@ -93,7 +114,8 @@
                     // ShowTooltipOnBarchart, MouseInABar on CPU gives ShowTurnOnOmenRedDot, moving
                     // in the slider gives ShowTooltipOnSlider, a CPU slider change gives
                     // ClickSlider, ConfirmOverclockComplete gives Show2ndOverclockinHistoryRedDot,
-                    // and a second chart hover gives GreatJob.
+                    // and a second chart hover gives GreatJob. Discarding changes or applying a
+                    // restore during ClickSlider goes back to ShowTooltipOnSlider.
                     if (TutorialState == TutorialState.ShowOverclockinHistoryRedDot)
                     {
                         HPA_FollowTutorialHistoryHighlighted();
@@ -139,7 +161,8 @@
                     {
                         case UIType.CPU:
                             // Only the CPU multiplier slider moves the tutorial on; a voltage
-                            // slider change just stores the value.
+                            // slider change just stores the value. The step runs again, analytics
+                            // included, when a discard or restore has undone the earlier move.
                             if (TutorialState == TutorialState.ShowTooltipOnSlider)
                             {
                                 HPA_FollowTutorialBalloonPopupMoveASlider();
@@ -193,36 +216,19 @@
                         HPA_RestoreDefaults();
                     }
                     break;
-                // The braces give this case its own scope so the next case can declare locals with
-                // the same names; sections of one switch otherwise share a scope.
                 case UserActions.RestoreApplyClick:
-                    {
-                        SliderMenuItem sliderCoreMultipliterBackup = GetSliderItem(Resources.Text_OCAMD_CoreMultiplier);
-                        SliderMenuItem sliderCoreVoltageBackup = GetSliderItem(Resources.Text_OCAMD_CORE_VOLTAGE);
-
-                        sliderCoreMultipliterBackup.Value = actionData.Multiplier;
-                        sliderCoreVoltageBackup.Value = actionData.Voltage;
-                        OCButtonCollection = actionData.OCButtonCollection;
-                        RestoreVisibile = actionData.RestoreVisibile;
-                        break;
-                    }
+                    RevertSliderChanges(actionData);
+                    RestoreVisibile = actionData.RestoreVisibile;
+                    break;
                 case UserActions.OCDiscardChangesClick:
                     {                        
                         HPA_DiscardChanges();
 
-                        SliderMenuItem sliderCoreMultipliterBackup = GetSliderItem(Resources.Text_OCAMD_CoreMultiplier);
-                        SliderMenuItem sliderCoreVoltageBackup = GetSliderItem(Resources.Text_OCAMD_CORE_VOLTAGE);
-                        // One variable is pointed first at the multiplier slider and then at the
-                        // voltage slider, so each gets its own value from the packet.
-                        SliderMenuItem itemCurrent = sliderCoreMultipliterBackup;
-
-                        itemCurrent.Value = actionData.Multiplier;
-                        itemCurrent = sliderCoreVoltageBackup;
-                        itemCurrent.Value = actionData.Voltage;
-
-                        OCButtonCollection = actionData.OCButtonCollection;
-                    }
-                    break;
+                        RevertSliderChanges(actionData);
+                    }
+                    break;
+                // The braces give this case its own scope so the next case can declare locals with
+                // the same names; sections of one switch otherwise share a scope.
                 case UserActions.OCApplyClick:
                     {
                         HPA_Apply();
